An alert notification message only offers its notifications as one plain list property. A client that receives several messages and wants to handle their notifications together must join the lists itself, and must work out each time what to do when a list was never set or was set to null. Working through a large backlog in portions is equally manual. Let a message gather the notifications of others in arrival order, report how many it holds, and hand them out from the front in bounded portions. Joining several messages must leave them unchanged, and existing behaviour must stay as it is.

The message is a thin holder today. It exposes AlertNotificationList and a companion AlertNotificationListHasValue, and the public instance methods open directly with ToString. Nothing on the class helps a caller who has more than one message in hand. That is awkward, because the natural use of alert messages is to receive them one after another and treat their notifications as a single stream.

The difficulty lies in the three states the class keeps apart. As the header comment says, a list explicitly set to null differs from one never set, and both differ from a real list. A caller who joins two messages by calling AddRange on the property gets a NullReferenceException if the receiving list is null or unset, and an ArgumentNullException if the other one is. Every consumer has to rediscover those cases, so the rule belongs next to the fields that define the states.

I want three abilities on the message: taking in another message, counting, and giving up notifications from the front. MergeFrom covers the first, AlertNotificationCount the second and TakeAlertNotifications the third. A static Combine sits on top for the caller who already has a sequence of messages and wants a fresh one. Together they let a message act as a small backlog without a separate collection type beside it.

For merging, the more definite state wins. If the other message has an unset list, nothing changes. If its list is set to null, the receiver only takes that over when its own list is unset, since a null carries no notifications and must not wipe out ones already gathered. If the other message has a real list, even an empty one, the receiver ends up with a real list too. That preserves the distinction the class already cares about.

Take a receiver that was never given a list and another message holding notifications A and B. Today, receiver.AlertNotificationList.AddRange(other.AlertNotificationList) fails, because the getter returns null. With MergeFrom, the receiver gets a new list containing A and B, and its HasValue property reads true. Merging a further message that holds C then gives A, B, C, and the count is 3.

The new list in that first step matters. Assigning the other message's list directly would look simpler and would pass a quick check, but both messages would then hold one instance, and merging C would quietly put C into the first message as well. So MergeFrom copies when the receiver has no list, and appends in place when it has one. Combine relies on this: its result begins unset, so the first real list it meets is copied, and no source message is touched.

Appending in place has a consequence of its own. The property hands out the list itself, so anyone who assigned a list and kept a reference to it sees it grow or shrink. I considered building a fresh list on every merge, but that copies the whole backlog each time, and it would also leave a caller holding the list from the getter with a stale one. Keeping one instance fits a mutable list property better, and I state it in the comment on AlertNotificationList so that nobody is surprised.

The same reasoning covers merging a message into itself, or two messages that were given the same list. List.AddRange copes with its own instance as the argument, so the result is simply the contents twice. I do not reject that case: dropping duplicates would mean deciding when two notifications are equal, and this class has no basis for such a decision. Anyone who wants independent messages has to give them independent lists.

For taking, the limit is a maximum. With A, B, C held, TakeAlertNotifications(2) returns A and B and leaves C; a second call with 2 returns only C, and a third returns an empty list. Returning an empty list instead of null lets a loop use the result without a check. A limit below 1 raises ArgumentOutOfRangeException, because a loop that takes zero at a time while the count is positive would never finish.

After the last notification is taken, the list is empty but still set. I do not reset it to unset: the message did have a list, and taking its contents is different from never having had one. For serialization this means AddMembers works with an empty list in that situation, which probably ends up as an empty array in the JSON. The comment on AddMembers records this. A message that never uses the new methods is serialized exactly as before.

Combine returns a plain AlertNotificationMessageDataContract created with the parameterless constructor, even when some sources are registered subtypes. Picking the type of the first source would be arbitrary, and whatever a subtype or the base message carries beyond the list has no obvious joined value. A caller who needs a particular instance to survive can call MergeFrom on it instead. An empty sequence gives a message whose list is unset, which follows naturally from merging nothing. A null sequence or a null message in it raises ArgumentNullException.

None of this is synchronized. The list is a plain List and the message is mutable, so a caller that merges on one thread and takes on another needs its own lock, as with the property today. Locking inside the new methods would promise safety that the exposed list cannot keep. Taking from the front shifts the remaining elements, which is acceptable for backlogs of notifications and not worth a queue type that the property could not return.

Tests should pin the state rules first: an unset, null, empty and filled source merged into each kind of receiver, checking both the list and its HasValue property. Next comes independence, where combining two messages and then merging a third into the result leaves the first message's count unchanged. For taking, a limit below, equal to and above the count, plus the exception at 0, and the fact that a drained message still reports its list as set. Order should be asserted throughout, since arrival order is what consumers depend on.

@@ -5,6 +5,9 @@
  * registered subtype factory by type name before falling back to this class. The list and its
  * HasValue flag change together, so a list explicitly set to null is told apart from one never
  * set.
+ *
+ * A message can also serve as a backlog: MergeFrom and Combine gather the notifications of other
+ * messages in order, and TakeAlertNotifications hands them out from the front in portions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
 
         #region Public Instance Properties
 
+        /// <summary>
+        /// The list is kept by reference, not copied. MergeFrom and TakeAlertNotifications change
+        /// this same instance, so a list that is shared with other code changes there too.
+        /// </summary>
         public List<AlertNotificationDataContract> AlertNotificationList
         {
             get
@@ -53,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero for an unset list and for a list set to null, as well as for an empty one.
+        /// </summary>
+        public int AlertNotificationCount
+        {
+            get
+            {
+                return _AlertNotificationList == null ? 0 : _AlertNotificationList.Count;
+            }
+        }
+
         public bool AlertNotificationListHasValue
         {
             get
@@ -65,6 +83,10 @@
 
         #region Protected Instance Methods
 
+        /// <summary>
+        /// A list emptied by TakeAlertNotifications still counts as set, so it is handed to the
+        /// builder as an empty list, not as an unset one.
+        /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
@@ -103,6 +125,27 @@
         }
 
         /// <summary>
+        /// Gathers the notifications of several messages, in order, into a new message and leaves
+        /// the given messages unchanged. The result is always a plain
+        /// AlertNotificationMessageDataContract; nothing but the list is carried over.
+        /// </summary>
+        public static AlertNotificationMessageDataContract Combine(IEnumerable<AlertNotificationMessageDataContract> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            AlertNotificationMessageDataContract combined = new AlertNotificationMessageDataContract();
+            foreach (AlertNotificationMessageDataContract message in messages)
+            {
+                combined.MergeFrom(message);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// A second registration for the same name replaces the earlier factory. The registration
         /// is also passed on to MessageDataContract.RegisterSubtype.
         /// </summary>
@@ -116,6 +159,58 @@
         #endregion
 
         #region Public Instance Methods
+
+        /// <summary>
+        /// Appends the notifications of another message behind those already held. An unset list
+        /// in the other message changes nothing here. A list set to null there is taken over only
+        /// if the list here is unset, so it never discards notifications.
+        /// </summary>
+        public void MergeFrom(AlertNotificationMessageDataContract other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other._AlertNotificationList == null)
+            {
+                if (other._AlertNotificationListHasValue && !_AlertNotificationListHasValue)
+                {
+                    AlertNotificationList = null;
+                }
+            }
+            else if (_AlertNotificationList == null)
+            {
+                // Copied, so that later merges do not reach into the other message.
+                AlertNotificationList = new List<AlertNotificationDataContract>(other._AlertNotificationList);
+            }
+            else
+            {
+                _AlertNotificationList.AddRange(other._AlertNotificationList);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to maxCount notifications from the front of the list and returns them in
+        /// order. The result is empty, never null, when no notifications are held.
+        /// </summary>
+        public List<AlertNotificationDataContract> TakeAlertNotifications(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            int count = Math.Min(maxCount, AlertNotificationCount);
+            if (count == 0)
+            {
+                return new List<AlertNotificationDataContract>();
+            }
+
+            List<AlertNotificationDataContract> taken = _AlertNotificationList.GetRange(0, count);
+            _AlertNotificationList.RemoveRange(0, count);
+            return taken;
+        }
 
         /// <summary>
         /// An unset list prints &lt;not set&gt;, while a list set to null prints empty quotes
